PrintLog only takes text, so each caller has to choose what to keep of an exception. Passing the message alone loses the type, any inner exception and the stack trace. Passing the exception's full text squeezes everything between the dashes of the heading line. Let callers hand over the exception itself, both as the first argument of PrintLog and by calling PrintLog directly on the exception. The entry should keep the usual heading with the message and show the full exception text below it. Entries written from strings must stay exactly as they are, and IfDebug must still govern all output.

PrintLog accepts three strings and folds them into a single heading: the class, the method and the message, joined by dashes and placed after the current time. Nothing else describes the error. Whatever the caller leaves out of the message string is gone from the log, and the logging code has no means of recovering it because it never receives the exception.

The callers show how this plays out. Most of the data and business classes pass ex.Message, while a few, such as the ones handling word levels and type percentages, pass ex.ToString(). The first group gets a tidy line that rarely explains a wrapped database failure, since the inner exception is dropped. The second group gets the detail, but the whole multi-line text becomes the message part of the heading, so the closing dashes end up after the last line of the stack trace.

Take class Main, method Save and an InvalidOperationException with message x that wraps an IOException with message y. Today ex.Message gives ---Main---Save---x--- after the time, and y appears nowhere. With ex.ToString() the heading instead starts ---Main---Save---System.InvalidOperationException: x and runs on across the inner exception and any stack frames. Given the exception itself, the new form writes ---Main---Save---x--- as the heading and then the full text, including System.IO.IOException: y, on the lines beneath it, still inside the same pair of star lines.

I want one routine that writes entries, with two public ways into it. The string form passes its message and no exception; the exception form passes the exception's message plus the exception. That keeps the IfDebug lookup, the file handling and the layout in one place. Having the exception form simply call the string form with ToString() would be shorter, but it would only reproduce the stretched heading that some callers already get. Changing the string form to split long text would alter existing entries, which I do not want.

For the detail I rely on the exception's own ToString() instead of walking InnerException by hand. It already covers the type, the nested causes and the stack trace, and an exception class that overrides it to add its own data is respected. The message then appears twice, once in the heading and once in the detail. I accept that, because the heading stays easy to scan and the block below is complete by itself. The text is only built while the entry is being written, so a switched-off log does not pay for formatting a stack trace.

A null exception should not turn a logging call into a new failure. The string form today writes an empty message part when given null, because concatenation treats null as empty, so the exception form does the same: for Main and Save the heading reads ---Main---Save------ and no detail follows. The comment about what the try block swallows also needs adjusting, since converting the exception to text now happens inside it as well as the folder and file work. A failure in the settings lookup still reaches the caller, as before.

Existing calls keep their meaning: an argument typed as string, such as ex.Message or ex.ToString(), still binds to the string form and produces the same lines. The one source-level catch is a bare null literal as the first argument, which would become ambiguous between the two forms. The calls I know of all pass a string expression, so this is probably harmless, but a full build of the solution should confirm it. The extension class gets a matching method so that e.PrintLog works wherever e.Message.PrintLog does.

Tests should pin the string entry first: the same heading between two star lines with nothing extra. Then, with IfDebug true, a wrapped exception should give a heading ending in ---x--- and a later line containing y, through both the static and the extension call. A null exception should give a heading alone. With the setting false, neither form should write anything.

@@ -1,7 +1,8 @@
 /*
  * Appends error entries to a daily log file under the application's base directory, but only when
- * the IfDebug setting reads as true. The extension class lets a message string call the same
- * method directly.
+ * the IfDebug setting reads as true. An entry is made from a message string or from a whole
+ * exception, whose full text is then written below the heading line. The extension class lets
+ * either of them call the same method directly.
  */
 using System;
 using System.IO;
@@ -20,8 +21,26 @@
         /// </summary>
         public static void PrintLog(string errorMessage, string errorMethod, string errorClass)
         {
-            // This lookup sits outside the try, so only folder and file failures are swallowed
-            // below.
+            WriteEntry(errorMessage, null, errorMethod, errorClass);
+        }
+
+        /// <summary>
+        /// 显示错误，并在错误信息下面写出完整的异常内容
+        /// </summary>
+        public static void PrintLog(Exception error, string errorMethod, string errorClass)
+        {
+            // A null exception still leaves an entry, just as a null message does.
+            string errorMessage = error == null ? null : error.Message;
+            WriteEntry(errorMessage, error, errorMethod, errorClass);
+        }
+
+        /// <summary>
+        /// 写入一条日志，error 为 null 时只写错误信息
+        /// </summary>
+        private static void WriteEntry(string errorMessage, Exception error, string errorMethod, string errorClass)
+        {
+            // This lookup sits outside the try, so only failures in building or writing the entry
+            // are swallowed below.
             string state = ReadUserData.GetXmlElementValue("localUser", "IfDebug");
             // The setting is trimmed and lower-cased first, so ' True ' enables logging, while
             // null or any other text writes nothing.
@@ -46,6 +65,12 @@
                     string separator = "---" + errorClass + "---" + errorMethod + "---" + errorMessage + "---";
                     writer.WriteLine("**********************************************************************");
                     writer.WriteLine("错误时间：" + System.DateTime.Now + separator);
+                    // The full text holds the type, any inner exceptions and the stack trace. It
+                    // goes below the heading, so the heading carries only the message.
+                    if (error != null)
+                    {
+                        writer.WriteLine(error.ToString());
+                    }
                     writer.WriteLine("**********************************************************************");
                     writer.WriteLine(string.Empty);
                     writer.Flush();
@@ -60,7 +85,7 @@
     }
 
     /// <summary>
-    /// 在错误信息上直接写日志：e.Message.PrintLog(方法, 类)
+    /// 在错误信息或异常上直接写日志：e.Message.PrintLog(方法, 类) 或 e.PrintLog(方法, 类)
     /// </summary>
     public static class WriteSysLogExtension
     {
@@ -68,5 +93,10 @@
         {
             WriteSysLog.PrintLog(errorMessage, errorMethod, errorClass);
         }
+
+        public static void PrintLog(this Exception error, string errorMethod, string errorClass)
+        {
+            WriteSysLog.PrintLog(error, errorMethod, errorClass);
+        }
     }
 }
